The add and edit zone popups build the number box settings for a zone form twice. Each copy looks up the primary store currency twice, builds two box sets and hands them out to the four inputs. If the copies drift apart, the two forms would validate weights and prices differently. Both forms should get their number box settings from one shared place, with exactly the same result as today.

The GET action of AddZonePopup and the GET action of EditZonePopup both contain the same block. It calls `_currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId)` twice and passes each result to `PrepareNullableTextBoxes`. The second call adds `smallestAllowedZero: decimal.Zero`. The results are kept as `zeroBoxes` and `nonZeroBoxes`. Inside the `ZoneModel` initializer, BasePrice, PricePerUnit and UpperWeightLimit get `zeroBoxes`, and LowerWeightLimit gets `nonZeroBoxes`. That rule for which input gets which settings is written out twice. Nothing ties the two copies together, so one popup could end up accepting a lower limit of 0 while the other rejects it.

I want one private helper that takes a `ZoneModel`, reads the primary currency once, builds both sets and assigns all four text box properties. Both GET actions create their model as before and then await the helper. I considered folding the currency select list into the same helper, since both actions build one. But the add form preselects the primary currency and the edit form does not. A shared version would need a flag for that, and the selection rule is not what I am trying to consolidate here. The POST error path of EditZonePopup never touches number boxes, so it stays as it is.

Behaviour stays the same for each input. On the add form, LowerWeightLimit still gets settings built with `smallestAllowedZero` of `decimal.Zero`, and the other three inputs still share one default set. The edit form is the same. The only visible difference is that the currency lookup runs once per request instead of twice, and both calls used the same id anyway. In the edit action the currency list is now built before the boxes are assigned. Both steps are independent reads, so the order does not matter.

The AddZonePopup doc comment describes the two box sets in detail. It should now point at the helper, and the helper carries that description. The EditZonePopup comment says the form gets the same two sets as AddZonePopup, which is now true by construction. A test should request both popups for a method and check two things on the returned model: `LowerWeightLimitTextBox` differs from the other three, and the other three are the same instance.

For example, take an add request for shipping method 7. Today it yields a model with ShippingMethodId 7, BasePriceTextBox, PricePerUnitTextBox and UpperWeightLimitTextBox all holding the default set, and LowerWeightLimitTextBox holding the zero-floor set. After the change it yields the same. An edit request for zone 3 keeps Id 3 and the stored weights and prices, and gets the identical box assignment.

@@ -164,29 +164,38 @@
         }
 
         /// <summary>
-        /// Prepares a blank zone form for the given shipping method. Two sets of number box
-        /// settings are built from the primary store currency: one with the defaults, and one with
-        /// smallestAllowedZero set to decimal.Zero. Only the lower weight limit uses the second
-        /// set; the other three inputs share the first.
+        /// Assigns the number box settings of a zone form. Two sets are built from the primary
+        /// store currency: one with the defaults, and one with smallestAllowedZero set to
+        /// decimal.Zero. Only the lower weight limit uses the second set; the other three inputs
+        /// share the first.
+        /// </summary>
+        private async Task PrepareZoneNumberBoxesAsync(ZoneModel model)
+        {
+            var primaryCurrency = await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId);
+            var zeroBoxes = _shippingByZoneAndWeightService.PrepareNullableTextBoxes(primaryCurrency);
+            var nonZeroBoxes = _shippingByZoneAndWeightService.PrepareNullableTextBoxes(primaryCurrency,
+                smallestAllowedZero: decimal.Zero);
+
+            model.BasePriceTextBox = zeroBoxes;
+            model.PricePerUnitTextBox = zeroBoxes;
+            model.LowerWeightLimitTextBox = nonZeroBoxes;
+            model.UpperWeightLimitTextBox = zeroBoxes;
+        }
+
+        /// <summary>
+        /// Prepares a blank zone form for the given shipping method, with the number box settings
+        /// assigned by PrepareZoneNumberBoxesAsync.
         /// </summary>
         [HttpGet]
         public async Task<ActionResult> AddZonePopup(int shippingMethodId)
         {
+            var model = new ZoneModel
+            {
+                ShippingMethodId = shippingMethodId
+            };
+
             //prepare nullable number boxes
-            var zeroBoxes = _shippingByZoneAndWeightService.PrepareNullableTextBoxes(
-                await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId));
-            var nonZeroBoxes = _shippingByZoneAndWeightService.PrepareNullableTextBoxes(
-                await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId),
-                smallestAllowedZero: decimal.Zero);
-
-            var model = new ZoneModel
-            {
-                ShippingMethodId = shippingMethodId,
-                BasePriceTextBox = zeroBoxes,
-                PricePerUnitTextBox = zeroBoxes,
-                LowerWeightLimitTextBox = nonZeroBoxes,
-                UpperWeightLimitTextBox = zeroBoxes
-            };
+            await PrepareZoneNumberBoxesAsync(model);
 
             //prepare available currencies
             var currencies = await _currencyService.GetAllCurrenciesAsync();
@@ -262,13 +271,6 @@
             if (zone == null)
                 return RedirectToAction("List", "ShippingMethod", new { area = AreaNames.Admin });
 
-            //prepare nullable number boxes
-            var zeroBoxes = _shippingByZoneAndWeightService.PrepareNullableTextBoxes(
-                await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId));
-            var nonZeroBoxes = _shippingByZoneAndWeightService.PrepareNullableTextBoxes(
-                await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId),
-                smallestAllowedZero: decimal.Zero);
-
             //prepare available currencies
             var currencies = await _currencyService.GetAllCurrenciesAsync();
             var model = new ZoneModel
@@ -279,12 +281,11 @@
                 {
                     Value = currency.Id.ToString(),
                     Text = await _localizationService.GetLocalizedAsync(currency, p => p.Name)
-                }).ToListAsync(),
-                BasePriceTextBox = zeroBoxes,
-                PricePerUnitTextBox = zeroBoxes,
-                LowerWeightLimitTextBox = nonZeroBoxes,
-                UpperWeightLimitTextBox = zeroBoxes
+                }).ToListAsync()
             };
+
+            //prepare nullable number boxes
+            await PrepareZoneNumberBoxesAsync(model);
 
             // Copies the stored zone values onto the model, including null for weight limits or a
             // free shipping value that were never set.
